Changing the additional data of a credit-note detail currently takes several separate calls: delete every row, then add the new ones one at a time. If one of those inserts fails, the detail keeps only part of the new data and the previous rows are gone.

We want a single operation that leaves a detail with exactly the given rows, where an empty list clears them. If adding the new rows fails, the previous ones should be put back and the error still reported. The error must also say when they could not be put back. Existing operations must behave as they do today.

The class gives a caller three primitives for the additional data of a credit-note detail: `ConsultarPorDetalleNotaCreditoVenta` reads all rows, `Eliminar` removes all rows, and `Agregar` inserts one. None of them updates a row in place. `Eliminar` works on the whole detail, as its comment says, so even changing one description means clearing the detail and inserting everything again. The caller has to write that sequence, and the sequence has a weak point right after the delete.

Take detail 7 with the rows "Color rojo" and "Talla M", which should become "Color azul" and "Talla L". With the present methods the caller runs `Eliminar(7)` and then `Agregar` twice. If the second `Agregar` throws, the detail holds only "Color azul". Both old rows are gone, and the `BaseDatosException` that arrives carries only the message of the failed insert. Unless the caller read the old rows beforehand, nothing is left to recover them from.

I want the whole sequence to live in this class, as `Reemplazar(int, List<DatoAdicionalDetalleNotaCreditoVenta>)`. It reads the current rows first, calls `Eliminar`, and then inserts the given rows. If an insert fails, it clears the detail again, because some new rows may already be stored, and puts the old rows back. In the example, the failure on "Talla L" leads to a second delete that removes "Color azul", then inserts of "Color rojo" and "Talla M". The caller still gets a `BaseDatosException` with the message of the insert that failed.

A database transaction would be the stronger tool, and I considered it first. The obstacle is that every operation here builds its own `Servicios` object and makes one call on it, so each call probably runs on its own connection. Nothing in this code hands a connection or a transaction to `Servicios`. Getting one would mean changing that shared class, which is a much larger step than this need justifies. For the same reason I keep one `Servicios` object per call instead of reusing one across several calls, since I don't know that it supports reuse.

So this is compensation and not atomicity, and the difference matters. If the process dies between the delete and the last insert, the detail stays incomplete. Another session that reads in the middle can see an empty or partial detail. What the change does cover is the ordinary case where an insert raises an error and the program is still running.

`Agregar` takes the detail id from the entity itself. That suits a single insert, but it is fragile for a replacement in two ways. A given row that names another detail would be inserted there, while detail 7 is the one that was cleared. For the old rows, I would also depend on the query procedure returning the detail id column, which I would have to check. I therefore move the insert into a private `Insertar` that receives the detail id explicitly. `Agregar` calls it with the entity's own `DetalleNotaCreditoVentaId`, and `Reemplazar` always passes its argument.

For existing callers of `Agregar` this makes no difference. An entity with detail 7 and description "Color azul" sends `_DetalleNotaCreditoVentaId` = 7 and `_Descripcion` = "Color azul" to the same procedure today, and will do so through `Insertar` as well. The int from `servicios.Insert` still comes back unchanged. A null entity still fails inside the `try` of `Agregar`, so it still surfaces as a `BaseDatosException`.

The restoration can fail too, most likely when the connection is what broke in the first place. Letting that second exception escape would hide the original cause, and swallowing it silently would hide that the old rows are missing. `Restaurar` therefore returns a bool. When it returns false, `Reemplazar` throws the original message followed by a sentence saying that the previous additional data could not be restored. When it returns true, the original exception is rethrown and wrapped by the outer `catch` in the usual way.

I keep the first `Eliminar` outside the inner `try`. If that delete fails, no new row has been inserted and the old rows are most likely still there, so there is nothing to undo. Running a restoration at that point could only add a second failure and a misleading message. The initial read also comes before the delete, so a failed read leaves the detail untouched.

An empty list simply clears the detail, because the loop has nothing to insert. A null list, or a null element in it, fails inside the inner `try`, so the old rows are put back before the error goes out. Replaced and restored rows are new inserts, so any generated row id will probably differ from the earlier one. Only the detail id and the description are sent, so those are also the only values a restoration brings back. The comments on the query and on the delete should state that `Reemplazar` relies on them covering every row of the detail, since narrowing either procedure would break it quietly.

Tests need a database or a procedure that can be made to fail. They should pin down that a successful replacement leaves exactly the given descriptions, that an empty list leaves none, and that a failure on the second insert leaves the two old descriptions and raises the insert's message. Another case should pass an entity whose own detail id differs from the argument and check that the row lands under the argument. A last one should make the restoration fail and check that the message contains both the original text and the added sentence.

@@ -47,6 +47,7 @@
                 MySqlParameter id = new MySqlParameter("_DetalleNotaCreditoVentaId", _DetalleNotaCreditoVentaId);
 
                 // This returns every additional data row for the detail.
+                // Reemplazar relies on that to know which rows to put back.
                 List<DatoAdicionalDetalleNotaCreditoVenta> result = servicios.Select("spDatosAdicionalesDetalleNotaCreditoVentaConsultarPorVenta", id);
                 return result;
             }
@@ -69,7 +70,41 @@
                 MySqlParameter id = new MySqlParameter("_DetalleNotaCreditoVentaId", _DetalleNotaCreditoVentaId);
 
                 // This removes all additional data for the detail, not a single row.
+                // Reemplazar relies on that to clear the detail and to undo a failed replacement.
                 servicios.Execute("spDatosAdicionalesDetalleNotaCreditoVentaEliminarPorVenta", id);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deja en el detalle de nota de crédito venta únicamente los datos adicionales indicados.
+        /// Si falla al agregarlos, intenta restaurar los datos anteriores
+        /// </summary>
+        /// <param name="_DetalleNotaCreditoVentaId">Id del detalle al que se asignan todos los datos</param>
+        /// <param name="_DatosAdicionales">Datos que deben quedar; una lista vacía los elimina todos</param>
+        public void Reemplazar(int _DetalleNotaCreditoVentaId, List<DatoAdicionalDetalleNotaCreditoVenta> _DatosAdicionales)
+        {
+            try
+            {
+                // The current rows are read first, because after Eliminar they cannot be recovered.
+                List<DatoAdicionalDetalleNotaCreditoVenta> anteriores = ConsultarPorDetalleNotaCreditoVenta(_DetalleNotaCreditoVentaId);
+
+                Eliminar(_DetalleNotaCreditoVentaId);
+                try
+                {
+                    foreach (DatoAdicionalDetalleNotaCreditoVenta dato in _DatosAdicionales)
+                        Insertar(_DetalleNotaCreditoVentaId, dato);
+                }
+                catch (Exception ex)
+                {
+                    // The caller must know when the previous rows are lost.
+                    if (!Restaurar(_DetalleNotaCreditoVentaId, anteriores))
+                        throw new BaseDatosException(ex.Message + " No se pudieron restaurar los datos adicionales anteriores.");
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -86,15 +121,8 @@
         {
             try
             {
-                Servicios<DatoAdicionalDetalleNotaCreditoVenta> servicios = new Servicios<DatoAdicionalDetalleNotaCreditoVenta>();
-
-                // Only the detail id and the description are sent. Any other field of the entity
-                // is not passed to the procedure.
-                MySqlParameter _DetalleNotaCreditoVentaId = new MySqlParameter("_DetalleNotaCreditoVentaId", _DatoAdicionalDetalleNotaCreditoVenta.DetalleNotaCreditoVentaId);
-                MySqlParameter _Descripcion = new MySqlParameter("_Descripcion", _DatoAdicionalDetalleNotaCreditoVenta.Descripcion);
-
-                // The int that Servicios.Insert returns goes back to the caller unchanged.
-                int result = servicios.Insert("spDatosAdicionalesDetalleNotaCreditoVentaAgregar", _DatoAdicionalDetalleNotaCreditoVenta, _DetalleNotaCreditoVentaId, _Descripcion);
+                // Here the entity itself says which detail it belongs to.
+                int result = Insertar(_DatoAdicionalDetalleNotaCreditoVenta.DetalleNotaCreditoVentaId, _DatoAdicionalDetalleNotaCreditoVenta);
                 return result;
             }
             catch (Exception ex)
@@ -104,5 +132,40 @@
         }
 
         #endregion
+
+        #region MÉTODOS PRIVADOS
+
+        // Inserts one row under the given detail, whatever detail id the entity holds.
+        private int Insertar(int _DetalleId, DatoAdicionalDetalleNotaCreditoVenta _Dato)
+        {
+            Servicios<DatoAdicionalDetalleNotaCreditoVenta> servicios = new Servicios<DatoAdicionalDetalleNotaCreditoVenta>();
+
+            // Only the detail id and the description are sent. Any other field of the entity
+            // is not passed to the procedure.
+            MySqlParameter id = new MySqlParameter("_DetalleNotaCreditoVentaId", _DetalleId);
+            MySqlParameter descripcion = new MySqlParameter("_Descripcion", _Dato.Descripcion);
+
+            // The int that Servicios.Insert returns goes back to the caller unchanged.
+            return servicios.Insert("spDatosAdicionalesDetalleNotaCreditoVentaAgregar", _Dato, id, descripcion);
+        }
+
+        // Puts the previous rows back after a failed replacement. Returns false if that fails too.
+        private bool Restaurar(int _DetalleId, List<DatoAdicionalDetalleNotaCreditoVenta> _Anteriores)
+        {
+            try
+            {
+                // Some of the new rows may already be stored.
+                Eliminar(_DetalleId);
+                foreach (DatoAdicionalDetalleNotaCreditoVenta dato in _Anteriores)
+                    Insertar(_DetalleId, dato);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
